The records in this class are looked up, checked and deleted by one yhid and one rwid at a time. A caller who works with several tasks of the same user has to write the loop itself, drop repeated IDs, skip the null results and work out which tasks have no record yet.

Please let callers pass one user and a list of task IDs, and get back the records that exist, get back the IDs that have no record, or delete those records. Repeated IDs should count once, and the order given should be kept. The existing single-task calls must behave as they do today.

The calls that take a key all accept exactly one yhid and one rwid. GetModel forwards the pair to dbsql.SystemLascRwsSql and returns one model, Exists returns one bool, and Delete removes one row. That suits a page about a single task, but opening or closing experiments for a user probably often concerns several tasks together. Each such caller must then write the same loop, and each has to decide alone what to do with repeated IDs and with lookups that return nothing.

I want three operations that take one yhid and a List<string> of rwid values: one that returns the records found, one that returns the IDs without a record, and one that deletes. They match the three single-key operations, so the key stays the same and only the number of tasks changes. All three reuse the existing methods of this class instead of expecting new ones from the data layer, because I would have to check whether that layer has any query for a set of IDs. The cost is one data-layer call per distinct ID. I accept that for the number of tasks one user is likely to have, and the loop can later move into the data layer without changing the new signatures.

An alternative for reading is GetModelFilter with a condition that lists the IDs. I decide against it because the caller or this class would then have to assemble condition text, and the order of the result would depend on the query. Going through GetModel keeps the IDs as plain arguments and lets me return the records in the order in which the IDs were given.

For deletion I could read the models first and hand them to the Delete that takes a list. That has a trap: GetModel is documented to return null both for a missing record and for an error, so a failed read would silently leave a row undeleted. Deleting directly by key avoids this. The price is that the deletions run one after another, not as a unit. If one of them throws, the rows before it are already gone and the later ones are not attempted, so the comment on the method has to say so. As with the single Delete, detail rows are left alone.

I give the new methods their own names instead of overloading GetModel, Exists and Delete. With an overload that differs only in string against List<string>, a call that passes a literal null as the second argument would become ambiguous and stop compiling. Separate names exclude that, and they also suit the check better, since it returns a list of IDs and not a bool.

Take the user "U1", who has a record only for "R1", and the IDs "R2", "R1", "R2". Today the caller makes three GetModel calls and receives null, the model for "R1" and null, and three Exists calls give false, true and false. With the new methods, GetModelByRwids returns a list holding only the model for "R1", and GetMissingRwids returns a list holding "R2" once. DeleteByRwids calls Delete for "R2" and then for "R1".

Some edges follow from using Distinct. An empty list gives an empty result or no deletion. The comparison is case-sensitive, so "r1" and "R1" count as two IDs even if the database treats them as equal. A null list raises ArgumentNullException, which I find better than pretending that nothing was asked for. Exists is documented to return false on an error too, so an ID in the missing list may come from a failed check. That limit already applies to the single call, and I state it in the documentation of the new method.

Distinct, Select and Where need System.Linq, which is the only new import. A test should pin down the example above, including the order when several records exist, the single appearance of a repeated ID, and the empty list. It should also confirm that DeleteByRwids leaves another user's record with the same rwid in place, and that the single-key methods return what they did before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Collections;
 
 namespace BusinessLayer
@@ -33,6 +34,20 @@
             // dqid to this key.
             return dbsql.SystemLascRwsSql.GetModel(yhid, rwid);
         }
+        /// <summary>
+        /// 获取同一用户多个任务的数据记录
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="rwids">任务ID集合</param>
+        /// <returns>按传入顺序返回存在的 Model 集合;全部不存在返回空 List</returns>
+        public static List<DataModels.dm_xtgl_lasc_rws> GetModelByRwids(string yhid, List<string> rwids)
+        {
+            // A repeated rwid is read once. A rwid without a record is left out of the result.
+            return rwids.Distinct()
+                .Select(rwid => GetModel(yhid, rwid))
+                .Where(model => model != null)
+                .ToList();
+        }
          /// <summary>
         /// 2021-05-27 获取指定条件的数据记录
         /// </summary>
@@ -57,6 +72,19 @@
             return dbsql.SystemLascRwsSql.Exists(yhid, rwid);
         }
         /// <summary>
+        /// 获取同一用户多个任务中没有记录的任务ID
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="rwids">任务ID集合</param>
+        /// <returns>按传入顺序返回不存在或判断异常的任务ID;全部存在返回空 List</returns>
+        public static List<string> GetMissingRwids(string yhid, List<string> rwids)
+        {
+            // Exists also returns false on an error, so such a rwid is reported as missing.
+            return rwids.Distinct()
+                .Where(rwid => !Exists(yhid, rwid))
+                .ToList();
+        }
+        /// <summary>
         /// 2021-05-27 添加记录 
         /// </summary>
         /// <param name="model">Model</param>
@@ -152,6 +180,20 @@
             dbsql.SystemLascRwsSql.Delete(yhid, rwid);
         }
         /// <summary>
+        /// 删除同一用户的多个任务 - 物理删除
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="rwids">任务ID集合</param>
+        public static void DeleteByRwids(string yhid, List<string> rwids)
+        {
+            // Rows are deleted one by one. If one delete throws, the earlier rows stay deleted.
+            // As with the single Delete, detail rows are not touched.
+            foreach (string rwid in rwids.Distinct())
+            {
+                Delete(yhid, rwid);
+            }
+        }
+        /// <summary>
         /// 2021-05-27 删除一组数据 - 物理删除
         /// </summary>
         /// <param name="List">List</param>
